The analytics manager can record that something happened, but not how long it took. The tutorial logs "start" and "end" as unrelated events, so nobody can read the time between them from any service.

Game code should be able to mark the beginning and end of an activity and have its duration reach Flurry, Google Analytics and GameAnalytics. Time spent with the application paused must not count. Beginning the same activity again restarts it, and ending one that never began does nothing. Activities still running on quit are reported as "interrupted". Existing events stay as they are.

Every event sent through LogEvent leaves this class as a bare fact. The GameAnalytics call at the end of the logging method sends a name, a key and a value joined with colons, and none of that says anything about time. The fields hold one Google Analytics object and one Flurry object, and nothing remembers what happened earlier. A duration needs two moments, so the class has to keep some state between calls.

The need is plain from how the program uses it. The tutorial logs ("tutorial", "completion", "start") when it begins and ("tutorial", "completion", "end") from the game room. Those become two independent hits. Counting them shows how many players finish, but whether the typical player needs two minutes or twenty is not in the data. Each caller could keep its own start time, but start and end sit in different classes, so that would mean passing a timestamp around. The manager is the object they already share.

I therefore add a pair of public methods, BeginTimedEvent and EndTimedEvent. They take the same name, key and value strings that callers already use for ordinary events. A running event is stored under its name and key joined by a colon, and the stored object also keeps the two parts separately. I need the parts because Flurry and Google Analytics take them apart, and splitting the joined text again would be unsafe when a key itself contains a colon.

The clock deserves the most care. Time.time follows the time scale, so a slowed or frozen game would shorten the measurement. Time.realtimeSinceStartup ignores the scale, but it can go on counting while the application is in the background. On a phone, a player who takes a call mid-tutorial would then look very slow. So I read the real-time clock and subtract the paused time, which I collect in OnApplicationPause.

The alternative is to move every stored start time forward on resume. That works for events begun before the pause, but an event begun by another component's pause handler would get a start in the future and a negative duration. A single clock that stands still while paused avoids this: while pausedAt is set it returns that moment less the earlier pauses, and afterwards it carries on from the same value. Unity may also send a resume notification without a preceding pause, and in that case pausedAt is empty and nothing is added.

Take an example. BeginTimedEvent("tutorial", "duration") runs at 40 seconds on the real-time clock, the application is paused from 100 to 160, and EndTimedEvent("tutorial", "duration", "end") runs at 220. The active clock reads 40 at the start and 160 at the end, so the duration is 120 seconds, where plain subtraction would give 180. Flurry receives the event "tutorial" with "duration" set to "end" and "duration:seconds" set to "120". Google Analytics receives a timing of 120000 milliseconds, and GameAnalytics receives "tutorial:duration:end" with the value 120. Today the best a caller can do is work out a number itself and pass it to LogGA, and that number reaches GameAnalytics alone.

Each service gets the duration in the form that suits it. GameAnalytics has a design event with a float value. For Google Analytics I use the plugin's LogTiming, which takes a category, a millisecond interval, a name and a label; putting seconds into a screen name would create a new screen for nearly every player. Its parameter order still has to be checked against the plugin version in the project. Flurry parameters are strings, so I round to whole seconds, which also keeps a device's decimal comma out of the data. Deriving the second parameter name from the event key means the two entries cannot collide in the dictionary.

One trap is worth stating in the method's documentation. If somebody times ("tutorial", "completion") and ends it with "end", GameAnalytics gets the same path as the ordinary event the game room already sends, and the two counts blend. A key of its own, such as "duration", keeps them apart. I leave the choice to the caller, because a forced suffix would make the names in the dashboards differ from those in the code.

Misuse should not disturb the game. An end without a begin simply returns, since there is no duration to send and inventing zero would drag the averages down. The entry is removed before sending, so a second end is ignored as well. A second begin overwrites the first, which suits a restarted tutorial: only the latest attempt is measured.

On quit, the present code only stops the Google Analytics session. Running events would vanish there, and those are the interesting ones, since they show how long people stay before giving up. I send each with the value "interrupted", and I do it before StopSession so that the timing is logged while the session is still open. Sending does not alter the dictionary, so looping over its values is safe. Mobile systems often kill a paused application without calling OnApplicationQuit, so these reports will be incomplete; sending them on every pause instead would mark players who come back as lost.

A test should drive the pause handler with a controlled clock and pin the 120-second case, a resume without a pause, and a quit during a pause, which must leave out the paused part. It should also confirm that an unmatched end sends nothing, that a repeated begin measures from the later call, and that a quit with no running events does nothing beyond stopping the session. No existing caller begins a timed event, so current events and the quit behaviour stay the same until one adopts it.

@@ -2,6 +2,8 @@
  * Singleton MonoBehaviour that starts Google Analytics, AppsFlyer and Flurry when it wakes, and
  * sends each logged event on to Flurry, Google Analytics and GameAnalytics. Instance is null until
  * Awake runs, and the Google Analytics session started in Awake is stopped on application quit.
+ * Timed events also carry a duration, which leaves out the time the application spends paused;
+ * those still running on quit are sent as "interrupted" before the session is stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 /// <summary>
 /// Analytics manager.
 /// You have to call event name and event value.
+/// To measure how long something takes, begin a timed event and end it with its value.
 /// </summary>
 internal class AnalyticsManager : MonoBehaviour
 {
@@ -18,6 +21,20 @@
 	private GoogleAnalyticsV3 googleAnalytic;
 	
 	private Flurry flurryAnalytic;
+	
+	private class TimedEvent
+	{
+		public string Name, Key;
+		public float StartedAt;
+	}
+	
+	// Timed events that have begun and not ended, by "name:key".
+	private readonly Dictionary<string, TimedEvent> timedEvents = new Dictionary<string, TimedEvent>();
+	
+	// Real time at which the current pause began; null while the application is running.
+	private float? pausedAt;
+	
+	private float pausedSeconds;
 
     public static AnalyticsManager Instance
     {
@@ -36,8 +53,23 @@
 		flurryAnalytic = gameObject.AddComponent<Flurry>();
 	}
 	
+	private void OnApplicationPause(bool paused)
+	{
+		if (pausedAt.HasValue)
+		{
+			pausedSeconds += Time.realtimeSinceStartup - pausedAt.Value;
+		}
+		pausedAt = paused ? Time.realtimeSinceStartup : (float?)null;
+	}
+	
 	private void OnApplicationQuit()
 	{
+		foreach (TimedEvent timedEvent in timedEvents.Values)
+		{
+			SendTimedEvent(timedEvent, "interrupted");
+		}
+		timedEvents.Clear();
+		
 		googleAnalytic.StopSession();
 	}
 	
@@ -64,6 +96,30 @@
 		flurryAnalytic.LogEvent(eventName, new Dictionary<string, string> {{eventKey, eventValue}});
 		googleAnalytic.LogScreen(eventName + ":" + eventKey + ":" + eventValue);
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventName + ":" + eventKey + ":" + eventValue);		
+	}
+	
+	/// <summary>
+	/// Begin timing an event. Beginning the same name and key again restarts it.
+	/// </summary>
+	public void BeginTimedEvent(string eventName, string eventKey)
+	{
+		timedEvents[eventName + ":" + eventKey] = new TimedEvent {Name = eventName, Key = eventKey, StartedAt = ActiveTime()};
+	}
+	
+	/// <summary>
+	/// End a timed event and send its duration. Does nothing if the event has not begun.
+	/// Use a key that LogEvent does not use, or GameAnalytics will mix the two under one path.
+	/// </summary>
+	public void EndTimedEvent(string eventName, string eventKey, string eventValue)
+	{
+		string timerId = eventName + ":" + eventKey;
+		TimedEvent timedEvent;
+		if (!timedEvents.TryGetValue(timerId, out timedEvent))
+		{
+			return;
+		}
+		timedEvents.Remove(timerId);
+		SendTimedEvent(timedEvent, eventValue);
 	}
 	
 	private void InitGoogleAnalytic()
@@ -101,6 +157,26 @@
 		googleAnalytic.StartSession();
 	}
 	
+	// Seconds since startup, standing still while the application is paused.
+	private float ActiveTime()
+	{
+		return (pausedAt ?? Time.realtimeSinceStartup) - pausedSeconds;
+	}
+	
+	private void SendTimedEvent(TimedEvent timedEvent, string eventValue)
+	{
+		float seconds = ActiveTime() - timedEvent.StartedAt;
+		
+		flurryAnalytic.LogEvent(timedEvent.Name, new Dictionary<string, string>
+		{
+			{timedEvent.Key, eventValue},
+			{timedEvent.Key + ":seconds", Mathf.RoundToInt(seconds).ToString()}
+		});
+		// Google Analytics takes timings in milliseconds.
+		googleAnalytic.LogTiming(timedEvent.Name, (long)(seconds * 1000), timedEvent.Key, eventValue);
+		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(timedEvent.Name + ":" + timedEvent.Key + ":" + eventValue, seconds);
+	}
+	
 	private void InitAppsFlyer()
 	{
 		AppsFlyer.setAppsFlyerKey("<appsflyer-dev-key>");
